When a friend challenge fails, listeners to "cogFriendChallenged" cannot tell why. The server's code decides what the user sees, but listeners never receive it, and the status 400 failure does not carry the HTTP status either. Screens reacting to the failure can only compare message texts.

Every failure notification should carry "status", plus the server's code as a string under "errorCode" when the error body has one. With no code, the key is absent. An unreadable error body must not stop the notification, and the user should then still get the dialog with the general error text. Existing keys and texts stay.

The handler knows more about a failed challenge than it tells its listeners. In the catch block it fills in "status", "success" and "error", sends "cogFriendChallenged", and only afterwards decodes the body to look for "code". By the time the code is known, the notification has gone out. The user gets a text chosen for that code, while a listener gets only the exception message.

The status 400 branch is thinner still. It sets "success" to false and "error" to the fixed queue message, then sends. There is no "status" key, so a listener that reads it after a failure finds it for every failure that goes through the catch block but not for this one. The two failure paths publish different shapes under the same notification name.

Two examples show the gap. Take a status of 409 with the body {"code":"-15"}. Today the notification holds status 409, success false and the exception message, and nothing says "-15", although the code is compared with that very value a few lines later. With the change the same notification also holds errorCode "-15". Now take a status of 400 with the body {"code":"-7"}. Today listeners get success false and the queue message. Afterwards they also get status 400 and errorCode "-7".

The code has to be read before sending, and that ordering is the delicate part. Today the decode sits after the notification, so if it throws on a body that is not JSON, such as an HTML error page from a proxy, the notification is already out and only the dialog is lost. If I simply moved the decode up, the same body could swallow the notification too, which would be worse than the present state. I have not confirmed how CogUtil.Decode treats malformed text, but it probably throws for some inputs, so I treat that as possible.

So reading the code goes into a small method that catches its own exceptions, logs a warning with the text, and returns null. Null then means that there is no usable code, whatever the cause: an empty body, no "code" entry, or text that does not decode. This also changes what the user sees in one case. Where a decode exception would now leave the handler before the dialog, the flow carries on and shows the dialog with the exception text. That seems the right result for someone whose challenge has just failed, and the request asks for it.

The guard matters in the 400 branch for another reason. That branch runs inside the try, so an exception from decoding there would land in the catch block, which publishes its own failure and goes on to the dialog. Status 400 is meant to be silent for the user. With a reader that never lets a decoding error out, the branch keeps its fixed message and still shows no dialog.

I want one place that writes the failure details, because the difference between the two branches is what went wrong in the first place. A second method puts in "status", adds "errorCode" when there is one, and returns the code. The 400 branch ignores the return value. The catch block keeps it and uses it to choose the dialog text, so the body is decoded once there and the listener and the user are told about the same code.

I considered sending a second notification once the code is known, which would leave the order alone. Listeners would then see two failures for one challenge, and any that close a screen or reset a button would probably do it twice. Replacing the "error" text with the text for the code is also tempting, but it changes a value that listeners get today and still leaves them comparing sentences. A separate key is purely additive.

The value stays a string, since the body is decoded as a dictionary of strings and the existing comparison is against "-15" in quotes. When there is no code I leave the key out and do not store null, so a ContainsKey check is enough. A "code" entry that is itself null counts as no code. Today such an entry enters the block that compares codes, but it cannot match "-15" there; now it skips that block.

Tests should pin the notification contents for a 400 with and without a code, and for another status with "-15", checking that "error" keeps its present text in each. One more should use a body that is not JSON and expect exactly one notification, without "errorCode", followed by the general dialog. The 400 cases should also assert that no dialog appears. The summary comment at the top needs a sentence on the two keys, because it is where someone writing a listener would look first.

@@ -3,7 +3,8 @@
  * status 200 it combines isTimed from the request with the gameQueueId decoded from the body.
  * Status 400 is reported with a fixed queue message and no dialog. Other statuses are thrown,
  * notified as failures, and then the error body's "code" chooses what the user sees: an
- * update-required modal, a specific dialog text, or the generic error text.
+ * update-required modal, a specific dialog text, or the generic error text. Every failure
+ * notification carries "status", and also "errorCode" when the error body has a readable code.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,8 @@
 				// return false without showing a dialog.
 				CogNotificationData["success"] = false;
 				CogNotificationData["error"] = "You are already in the queue.";
+				// The code is only passed on to listeners here. It does not change the fixed message.
+				AddFailureCause(CogNotificationData, response);
 				CogNotificationController.Instance.SendNotification("cogFriendChallenged", CogNotificationData);
 			}
 			else
@@ -58,7 +61,9 @@
 		catch(Exception ex)	
 		{
 			UnityEngine.Debug.LogException(ex);
-			CogNotificationData["status"] = response.status;
+			// The code is read before the notification goes out, so that listeners learn the same
+			// cause that chooses the dialog below.
+			string returnCode = AddFailureCause(CogNotificationData, response);
 			CogNotificationData["success"] = false;
 			CogNotificationData["error"] = ex.Message;
 			CogNotificationController.Instance.SendNotification("cogFriendChallenged", CogNotificationData);
@@ -66,12 +71,10 @@
 			// Log error and/or present error to the user
 			string errorMessage = ex.Message;
 			
-			// The error body is decoded as a flat string dictionary to read the "code" entry. When
-			// there is no code, errorMessage keeps the exception text for the dialog below.
-			Dictionary<string, string> errorMessageJSON = CogUtil.Decode<Dictionary<string, string>>(response.Text);
-			if (errorMessageJSON != null && errorMessageJSON.ContainsKey("code"))
+			// When there is no readable code, errorMessage keeps the exception text for the dialog
+			// below.
+			if (returnCode != null)
 			{
-				string returnCode = errorMessageJSON["code"];
 				if (returnCode == "-15")
 				{
 					// Code "-15" replaces only the dialog text. The notification sent above still
@@ -95,5 +98,45 @@
 		
 		return false;
 	}
+
+
+	// Adds the HTTP status and, when the error body has one, the server's code to the data of a
+	// failure notification. Returns that code, or null when there is none.
+	private string AddFailureCause(Dictionary<string, object> notificationData, Response response)
+	{
+		notificationData["status"] = response.status;
+		
+		string errorCode = ReadErrorCode(response);
+		if (errorCode != null)
+		{
+			notificationData["errorCode"] = errorCode;
+		}
+		return errorCode;
+	}
+
+
+	// Decodes the error body as a flat string dictionary and returns its "code" entry. A body that
+	// cannot be decoded counts as having no code, so that the failure is still reported.
+	private string ReadErrorCode(Response response)
+	{
+		if (string.IsNullOrEmpty(response.Text))
+		{
+			return null;
+		}
+		
+		try
+		{
+			Dictionary<string, string> errorMessageJSON = CogUtil.Decode<Dictionary<string, string>>(response.Text);
+			if (errorMessageJSON != null && errorMessageJSON.ContainsKey("code"))
+			{
+				return errorMessageJSON["code"];
+			}
+		}
+		catch(Exception ex)
+		{
+			UnityEngine.Debug.LogWarning("Could not read a code from the error response: " + ex.Message + "  Full Text: " + response.Text);
+		}
+		return null;
+	}
 }
 }
